Every invitation built by the weekly helper in the meeting tests carries the same UniqueID. Later saves therefore always hit one series, and no test can hold two recurring series side by side. So nothing checks that saving, updating or cancelling one invitation leaves another series with the same days and times alone. That is a likely place for mistakes, since occurrences are matched by start time. The helper should be able to build a second, distinct series. New cases should pin down that two series stay separate when they are saved, re-saved and when one of them has an occurrence cancelled.

The weekly helper builds an invitation for an organizer and four invitees, repeating on Mondays and Wednesdays until 20 days after Start. Its doc comment says outright that UniqueID is the same on every call, so later saves update one series. That suits the first test, which relies on a second save with the same id updating the series in place. But it also means no test in the class can create two independent series. The behaviour that depends on telling series apart is the update-in-place path and the cancelled-occurrence path, and neither is exercised with a second series present.

The risk is concrete. A cancellation in these tests is found by CanceledOccuranceStartDate, a date, sometimes with 10:00 and sometimes without. Two series built from the helper have occurrences at exactly the same times: 0, 2, 7, 9, 14 and 16 days after Start. If the lookup matched on start time alone, cancelling the Wednesday in one series would cancel it in both. Nothing catches that today.

I want the helper to take the unique id as an optional second parameter that defaults to "weekly-1". Every current call passes only the subject and keeps producing the same invitation, so the existing tests don't change. I considered building a second invitation by hand in each new test and overwriting UniqueID afterwards, the way the cancel invitations overwrite Status and IsRecurring. But the id is the one thing that decides which series a save touches. Making it a named parameter of the helper states that more clearly than a stray assignment. The doc comment needs updating, because "the same on every call" is no longer true once a caller can pass something else.

The first new case saves "Plan" with the default id and "Review" with "weekly-2". It expects two RecurringMeetings rows and six meetings under each subject, twelve in all. It then saves the second series again as "Review v2". The total must stay at twelve, and all six "Plan" meetings must keep their subject. I don't assert how many "Review v2" rows there are. The first test only checks that the earliest meeting takes the new subject, so I only require that some meeting carries it and that no "Plan" row was touched. The two series share start times, so ordering by StartDate and taking the first would be ambiguous here. Counting by subject avoids that.

The second new case saves both series and then cancels the Wednesday at Start plus two days in "weekly-2", giving the time of day as the time-of-day cancel test does. Under a lookup by time alone, two rows would turn CANCELLED and the Single call would throw. Under a correct lookup, exactly one row is cancelled. Its subject is "Review", its start is Start.AddDays(2), and the meeting count stays at twelve, because a one-off cancel marks the row rather than deleting it, as the first test shows.

For example, with today's helper, WeeklyInvitation("Review") yields UniqueID "weekly-1". Saving it after "Plan" is an update, and the table ends with six rows. With the new parameter, WeeklyInvitation("Review", "weekly-2") yields a second id and the table ends with twelve rows. WeeklyInvitation("Plan") still yields "weekly-1" exactly as before.

There are edge cases. Both series share the same participants, so the participant rows are probably reused by email, but that is not what these tests are about, and I leave it unasserted. I use ManageData for saving, as the first test does, so the new cases follow the same path as the update and cancel checks they extend. I place the series-separation case right after the first test and the cancellation case after the existing time-of-day cancel test, so each sits next to the case it builds on.

No production code or assertion in the existing tests changes. Only the helper's signature grows, with a default that keeps every current call working as it does now.

@@ -33,17 +33,17 @@
 
         /// <summary>
         /// Organizer plus four invitees, the fourth optional, repeating Mondays and Wednesdays
-        /// weekly until 20 days after Start; UniqueID is the same on every call, so later saves
-        /// update one series.
+        /// weekly until 20 days after Start; UniqueID defaults to the same value on every call, so
+        /// later saves update one series, and a different uniqueId makes a separate series.
         /// </summary>
-        static Invitation WeeklyInvitation(string subject)
+        static Invitation WeeklyInvitation(string subject, string uniqueId = "weekly-1")
         {
             var people = new[] { "ann", "bob", "cid", "dee" };
             return new Invitation("meetings@localhost")
             {
                 Provider = "Microsoft Exchange Server 2010",
                 FolderName = "INBOX",
-                UniqueID = "weekly-1",
+                UniqueID = uniqueId,
                 Subject = subject,
                 Status = "CONFIRMED",
                 Location = "Room 1",
@@ -135,6 +135,31 @@
         }
 
         [Fact]
+        public void InvitationsWithDifferentUniqueIdsKeepSeparateSeries()
+        {
+            TestDatabase.Fresh();
+            new ManageData().SaveInvitation(WeeklyInvitation("Plan"), 5);
+            new ManageData().SaveInvitation(WeeklyInvitation("Review", "weekly-2"), 5);
+            using (var db = Db())
+            {
+                // Two rules, each with its own six Monday and Wednesday occurrences.
+                Assert.Equal(2, db.RecurringMeetings.Count());
+                Assert.Equal(6, db.Meetings.Count(c => c.Subject == "Plan"));
+                Assert.Equal(6, db.Meetings.Count(c => c.Subject == "Review"));
+            }
+
+            // Saving the second series again updates that series only.
+            new ManageData().SaveInvitation(WeeklyInvitation("Review v2", "weekly-2"), 5);
+            using (var db = Db())
+            {
+                Assert.Equal(12, db.Meetings.Count());
+                Assert.Equal(2, db.RecurringMeetings.Count());
+                Assert.Equal(6, db.Meetings.Count(c => c.Subject == "Plan"));
+                Assert.Contains(db.Meetings.ToList(), c => c.Subject == "Review v2");
+            }
+        }
+
+        [Fact]
         public void MeetingHistoryOverDateRangeAndLastOccurance()
         {
             TestDatabase.Fresh();
@@ -271,6 +296,29 @@
         }
 
         [Fact]
+        public void CancellingAnOccurrenceLeavesTheOtherSeriesAlone()
+        {
+            TestDatabase.Fresh();
+            new ManageData().SaveInvitation(WeeklyInvitation("Plan"), 5);
+            new ManageData().SaveInvitation(WeeklyInvitation("Review", "weekly-2"), 5);
+            var cancel = WeeklyInvitation("Review", "weekly-2");
+            cancel.IsRecurring = false;
+            cancel.Status = "CANCELLED";
+            cancel.IsOccuranceCanceled = true;
+            // Both series have an occurrence at this time; only the second series' one is cancelled.
+            cancel.CanceledOccuranceStartDate = Start.AddDays(2);
+            new ManageData().SaveInvitation(cancel, 5);
+
+            using (var db = Db())
+            {
+                var cancelled = db.Meetings.Single(c => c.Status == "CANCELLED");
+                Assert.Equal("Review", cancelled.Subject);
+                Assert.Equal(Start.AddDays(2), cancelled.StartDate);
+                Assert.Equal(12, db.Meetings.Count());
+            }
+        }
+
+        [Fact]
         public void WrapUpStreakCountsUpAndResetsWhenMissed()
         {
             TestDatabase.Fresh();
